The enum properties of TDetail (AutoDirectionType, PositionType and Status) pair library members with wrapper members by underlying number alone. If the two enums number a member differently, callers silently read or write the wrong setting. If a number has no counterpart, they get an ArgumentNullException that says nothing about the property.

Members with the same name should correspond whatever their numbers. Members that are merely spelled differently should keep crossing as they do today. Anything without a trustworthy counterpart should fail with an ArgumentException naming the property, the value and both enum types, even where a number happens to match today.

The three enum properties look as if they translate by name, because each one calls Enum.GetName and then Enum.Parse. They do not. The AutoDirectionType getter passes the library value to Enum.GetName together with typeof(AutoDirectionTypeEnum), which is the wrapper type. Enum.GetName accepts a value of another enum type and only uses its number, so the name it returns is whatever the wrapper calls that number. Enum.Parse then turns that name back into the same wrapper member. The name of the library member is never consulted.

The setters do the same thing in the other direction: the wrapper value is named against the library type and parsed in the library type. Each conversion is therefore a numeric cast with a detour through a string. It is correct only as long as both enums assign the same number to the same member, and nothing in these lines checks that.

Take PositionType and suppose that the library numbers MIDDLE_PLANE as 1, while the wrapper has MIDDLE_PLANE as 0 and some other member as 1. The present getter asks the wrapper type for the name of 1, gets that other member and returns it without any sign of trouble. Assigning PositionTypeEnum.MIDDLE_PLANE looks up 0 in the library type and stores whatever the library calls 0. With the new lines, the getter finds the library name MIDDLE_PLANE, sees that the wrapper defines it and returns PositionTypeEnum.MIDDLE_PLANE, and the setter does the reverse.

This kind of mistake is easy to miss, because reading a value and writing it straight back is harmless today: the number survives both trips. The error only appears when a caller compares against a named member or assigns one, which is exactly what the wrapper enums are for. I do not know that any of the three enum pairs disagrees now; the declarations still have to be compared. The conversion should not depend on that agreement in any case.

The second weakness is the failure path. Suppose that the library reports a Status numbered 12 and the wrapper has no member with that number. Enum.GetName returns null, Enum.Parse receives null, and the caller sees an ArgumentNullException about a parse argument while reading a property. The new code throws an ArgumentException whose text gives Status, the library member and its number, and the full names of both enum types. That is enough to see which declaration is missing a member.

I want one private helper, ConvertEnum, that serves all five accessors. It takes the source as a plain Enum and reads its runtime type, so a call only has to state the target type. The alternative is a switch per property that lists every pair. That would be explicit, but it needs six tables for two directions, or five given that Status is read-only, and each would have to be maintained whenever the library gains a member. Matching by name states the intended rule once.

Pure name matching would be too strict, though. If the wrapper spells a member differently from the library, that member crosses by number today and callers may rely on it. So when no name matches, the helper falls back to the present lookup, Enum.GetName on the target type with the source value. It accepts the result only if the source enum has no member of that name. If the source enum does have one, the target member already belongs to a different source member, and the equal number is a coincidence that must not be trusted.

The fallback is symmetric for a simple respelling. If number 3 is called A in the library and B in the wrapper, and neither name exists on the other side, reading A gives B and writing B gives A, as happens now. If the wrapper's member 3 is a name that the library uses for number 4, reading the library's member 3 returns that wrong member today and throws afterwards, unless its own name is found. That is a visible change, but a wrong status or position is worse than an exception.

Enums may also give one number several names. Enum.GetName returns only one of them, and which one is not something I want to depend on. A small helper, MemberNames, therefore collects every source name whose parsed value equals the given value, and ConvertEnum tries each of them. It returns IEnumerable of string, so the file needs System.Collections.Generic. For a number that the source enum does not define, the sequence is empty and the fallback decides.

Several things stay as they are. Without a wrapped Detail the getters still return AUTODIR_BASIC, MIDDLE_PLANE and STATUS_UNKNOWN, and the setters still do nothing. I considered returning STATUS_UNKNOWN for an unrecognised status too, but that would hide a missing member, and it throws today as well. Code that catches ArgumentException keeps working, since ArgumentNullException derives from it; only a handler for ArgumentNullException itself would stop matching. The header comment and the comment on AutoDirectionType describe the old route and need to change with it. The lookup does more reflection per access than before, which I accept for properties of this kind.

A test should assign every wrapper member of AutoDirectionType and PositionType that the library also names, then check that the library Detail behind Obj holds the member of the same name and that the getter returns the assigned value. Comparing names rather than numbers is the point, since a numeric check would pass on the present code. A further case should assign a number that neither enum defines and expect an ArgumentException that mentions the property. Status has no setter, so its members are best checked by comparing the names in the two enum types.

@@ -3,12 +3,15 @@
  * field and forwarding each property and method to it. Property getters return a fixed default
  * when obj is null, and the setters then do nothing. The methods cast obj directly, so they need a
  * wrapped Detail to be present. Enum values cross between the wrapper's enum types and the
- * library's through Enum.GetName and Enum.Parse. Geometry and model objects cross as wrapper types
+ * library's by member name, not by number. A member that is only spelled differently on the other
+ * side crosses by its number, and a value with no counterpart there throws an ArgumentException
+ * (see ConvertEnum). Geometry and model objects cross as wrapper types
  * built on read and are unwrapped through their Obj property on write.
  */
 using System;
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -37,10 +40,10 @@
     {
         public virtual AutoDirectionTypeEnum AutoDirectionType
         {
-            // With no wrapped Detail this reads AUTODIR_BASIC; otherwise the library value is
-            // named against the wrapper enum type, and that name is parsed back in the same type.
-            get => obj == null ? AutoDirectionTypeEnum.AUTODIR_BASIC : (AutoDirectionTypeEnum)Enum.Parse(typeof(AutoDirectionTypeEnum), Enum.GetName(typeof(AutoDirectionTypeEnum), ((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType));
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType = (global::Tekla.Structures.AutoDirectionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value)); } }
+            // With no wrapped Detail this reads AUTODIR_BASIC; otherwise the library member is
+            // matched to the wrapper member that corresponds to it by name.
+            get => obj == null ? AutoDirectionTypeEnum.AUTODIR_BASIC : ConvertEnum<AutoDirectionTypeEnum>(((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType, nameof(AutoDirectionType));
+            set { if (obj is not null) { ((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType = ConvertEnum<global::Tekla.Structures.AutoDirectionTypeEnum>(value, nameof(AutoDirectionType)); } }
         }
         public virtual int Class
         {
@@ -54,14 +57,15 @@
         }
         public virtual PositionTypeEnum PositionType
         {
-            get => obj == null ? PositionTypeEnum.MIDDLE_PLANE : (PositionTypeEnum)Enum.Parse(typeof(PositionTypeEnum), Enum.GetName(typeof(PositionTypeEnum), ((global::Tekla.Structures.Model.Detail)this.obj).PositionType));
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.Detail)this.obj).PositionType = (global::Tekla.Structures.PositionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value)); } }
+            get => obj == null ? PositionTypeEnum.MIDDLE_PLANE : ConvertEnum<PositionTypeEnum>(((global::Tekla.Structures.Model.Detail)this.obj).PositionType, nameof(PositionType));
+            set { if (obj is not null) { ((global::Tekla.Structures.Model.Detail)this.obj).PositionType = ConvertEnum<global::Tekla.Structures.PositionTypeEnum>(value, nameof(PositionType)); } }
         }
         /// <summary>
-        /// Read-only: there is no setter, and a missing Detail reports STATUS_UNKNOWN.
+        /// Read-only: there is no setter, and a missing Detail reports STATUS_UNKNOWN. A library
+        /// status that the wrapper enum does not know throws instead of reading STATUS_UNKNOWN.
         /// </summary>
         public virtual ConnectionStatusEnum Status =>
-            obj == null ? ConnectionStatusEnum.STATUS_UNKNOWN : (ConnectionStatusEnum)Enum.Parse(typeof(ConnectionStatusEnum), Enum.GetName(typeof(ConnectionStatusEnum), ((global::Tekla.Structures.Model.Detail)this.obj).Status));
+            obj == null ? ConnectionStatusEnum.STATUS_UNKNOWN : ConvertEnum<ConnectionStatusEnum>(((global::Tekla.Structures.Model.Detail)this.obj).Status, nameof(Status));
 
         public virtual IVector UpVector
         {
@@ -95,5 +99,39 @@
         public override bool Select() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.Detail)this.obj).Select();
         public virtual bool SetPrimaryObject(IModelObject M) => ((global::Tekla.Structures.Model.Detail)this.obj).SetPrimaryObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
         public virtual bool SetReferencePoint(IPoint ReferencePoint) => ((global::Tekla.Structures.Model.Detail)this.obj).SetReferencePoint((global::Tekla.Structures.Geometry3d.Point)ReferencePoint.Obj);
+
+        /// <summary>
+        /// Finds the member of TTarget that corresponds to source, which belongs to the matching
+        /// enum on the other side of the wrapper. The property name is only used in the message of
+        /// the ArgumentException thrown when there is no such member.
+        /// </summary>
+        private static TTarget ConvertEnum<TTarget>(Enum source, string property) where TTarget : struct, Enum
+        {
+            foreach (string name in MemberNames(source))
+            {
+                if (Enum.IsDefined(typeof(TTarget), name))
+                {
+                    return (TTarget)Enum.Parse(typeof(TTarget), name);
+                }
+            }
+
+            // No shared name. The member with the same number is taken as a different spelling of
+            // source, unless its name belongs to another member of the source enum.
+            string sameNumber = Enum.GetName(typeof(TTarget), source);
+            if (sameNumber is not null && !Enum.IsDefined(source.GetType(), sameNumber))
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), sameNumber);
+            }
+
+            throw new ArgumentException(
+                $"{property}: {source} ({source:D}) of {source.GetType().FullName} has no counterpart in {typeof(TTarget).FullName}.");
+        }
+
+        /// <summary>
+        /// All names of the value in its own enum: several when members share a number, none when
+        /// the enum does not define the number.
+        /// </summary>
+        private static IEnumerable<string> MemberNames(Enum value) =>
+            Enum.GetNames(value.GetType()).Where(name => Enum.Parse(value.GetType(), name).Equals(value));
     }
 }
